The order detail page can be handed a new order through UpdateParam, but parts of the previous one stay behind. An order whose status offers no action keeps the old accept and cancel buttons, and tapping them runs the old status's action on the new order. The driver card and the driver-tracking toolbar item can also outlive the order they belonged to, and the toolbar item can even appear late, after the switch. After every switch, the buttons, driver card and toolbar item should match only the current order. Moving an order on to delivery should keep working as it does now.

InitProcess is where the page adapts to an order's status, and UpdateParam runs it each time the page is bound to an order. It assigns _process inside a chain of branches, then asks that process to set up the buttons and the driver card. The chain has no final branch, so a status that none of the conditions accept leaves _process exactly as it was. On first use that means null and a page with no actions, which is sensible. On a second binding it means the process chosen for the previous order.

That leftover process matters because it does not remember the order it was made for. AcceptExecute and CancelExecute simply forward to _process, and the processes work on the order the view model holds at that moment. So the old status's behaviour is applied to the new order. That is worse than a cosmetic slip, since these actions probably end in a status request to the server.

Take an order in ORDER_STATE_DRIVER_ACCEPT, followed by one in ORDER_STATE_CUSTOMER_CANCEL, with the multi-order flag on. Today the first binding creates an OrderDetailWaitingDriverReceiveProcess. The second matches no branch, so the same object stays in place, its OnCreateView runs again and the old actions remain on offer for a cancelled order. With the new code the second binding gives a null _process, both buttons hidden, the driver card hidden and the toolbar item hidden.

The toolbar item has a related problem with two faces. VisibleButtonTrackingDriver only ever sets ToolbarItem.IsVisible to true, and InitProcess never sets it back. It also waits 500 ms first and then shows the item without looking at what has happened meanwhile. If the page moves from ORDER_STATE_DRIVER_ACCEPT to ORDER_STATE_RECEIVED after 200 ms, the item still appears about 300 ms after the switch, on an order that no driver has taken. Hiding the item on the switch alone would not cure that, so the delayed part needs its own check.

The driver card follows the same pattern. The comment on ShowDriverInfo says outright that a missing vehicle or driver makes it return before IsVisible is set, so the card keeps its earlier visibility. That is harmless on a fresh page and wrong on one that showed another driver a moment ago. The processes that show no driver probably do not touch the card either, so they would inherit the same leftover.

I want one place that guarantees a clean start, and InitProcess is the natural one because every change of process passes through it. It hides both buttons and the card, clears IsVisibleDetailDriverInfo, and then lets the chosen process turn on what it needs. The alternative is to have each process hide whatever it does not use. That spreads the rule over several classes, and it still fails when there is no process at all, which is the most serious case here.

To make the no-process case reliable, I separate choosing from applying. CreateProcess returns a process for each known status and null at the end, and InitProcess always assigns the result. The conditions and their order stay the same: the multi-order flag is still tested first, and ORDER_STATE_DRIVER_DELIVERED still shares a process with ORDER_STATE_DELIVERING_PRODUCT. A null assignment at the top of the old chain would also work, but a method that must return something makes an unhandled status an explicit outcome.

The toolbar item cannot simply be hidden along with the rest. When a waiting order moves on to delivery, InitProcess runs again, and the item is normally already on screen. Clearing it would make it vanish for half a second before the delay brings it back. So it is hidden only when the new process does not track a driver, and IsDriverTracking answers that from the type of _process. The buttons and the card are switched off and on again within the same synchronous call, so I do not expect a visible flicker there.

After the delay, VisibleButtonTrackingDriver asks IsDriverTracking once more instead of comparing against the process that started the wait. With an identity check, a move from waiting to delivery within the 500 ms would discard the first reveal and show the item later than today. Asking about the current state avoids that. If one driver-accepted order replaces another during the wait, the item may appear a little sooner than 500 ms after the second binding, which is still correct for the order shown.

Once null is a regular result on a page that used to have a process, the two button handlers have to tolerate it. The buttons are hidden in that state, so a tap should not normally arrive, but LabelViewModel may still deliver one that was already under way. Calling through the null-conditional operator makes such a tap do nothing, in line with how InitProcess already treats a missing process. On a page that has a process the handlers behave as before.

A few comments have to change with the behaviour. The one on _process should say that it is null whenever the current status has no process, the one on ShowDriverInfo should say that the card stays hidden when data is missing, and the 500 ms helper should mention its second look. The text fields of the page are a separate matter: the comment in InitProcess says the view model's own OnCreateView fills them, and I leave that division alone.

Tests should bind the same view model twice. Going from driver-accepted to cancelled should leave both buttons, the card and the toolbar item hidden, and executing either button should do nothing. Going from driver-accepted to received inside the delay should keep the toolbar item hidden once the 500 ms are over. A driver-accepted order without vehicle data, bound after one that has it, should show no card. Finally, the move to delivery should keep an already visible toolbar item visible throughout.

@@ -53,10 +53,16 @@
         /// </summary>
         private ScheduleOrder _scheduleOrder;
         /// <summary>
-        /// Current status strategy; it stays null if InitProcess meets a status it does not handle.
+        /// Current status strategy; it is null while the order has a status that no process handles.
         /// It is replaced when the waiting-driver process moves the order to delivering.
         /// </summary>
         private OrderDetailStatusProcess _process;
+
+        /// <summary>
+        /// True while the current process belongs to a status in which the driver can be tracked.
+        /// </summary>
+        private bool IsDriverTracking => _process is OrderDetailWaitingDriverReceiveProcess ||
+                                         _process is OrderDetailDeliveryOrderProcess;
 
         /// <summary>
         /// Carries the title, the order and the UpdateStateAction callback that every successful
@@ -115,55 +121,84 @@
         }
 
         /// <summary>
-        /// Chooses the status process and lets it configure the buttons and driver card. The
-        /// multi-order flag wins over status: with it off, every order gets the only-order process.
-        /// With it on, for example, ORDER_STATE_RECEIVED maps to the system-received process. A
-        /// status matching no branch leaves _process as it was (null on first use), and the
-        /// null-conditional calls below then do nothing.
+        /// Chooses the status process. The multi-order flag wins over status: with it off, every
+        /// order gets the only-order process. With it on, for example, ORDER_STATE_RECEIVED maps to
+        /// the system-received process. A status matching no branch gives null.
+        /// </summary>
+        private OrderDetailStatusProcess CreateProcess(OrderStatus status)
+        {
+            if (!ConfigParam.GetOrderTripConfig().IsMultiOrder)
+            {
+                return new OrderDetailOnlyOrderProcess(this);
+            }
+
+            if (status == OrderStatus.ORDER_STATE_UNKNOWN)
+            {
+                return new OrderDetailOrderStatusNoneProcess(this);
+            }
+
+            if (status == OrderStatus.ORDER_STATE_INIT ||
+                status == OrderStatus.ORDER_STATE_RECEIVED ||
+                status == OrderStatus.ORDER_STATE_CUSTOMER_BOOK_AGAIN)
+            {
+                return new OrderDetailSystemReceivedOrderProcess(this);
+            }
+
+            if (status == OrderStatus.ORDER_STATE_DRIVER_ACCEPT)
+            {
+                return new OrderDetailWaitingDriverReceiveProcess(this);
+            }
+
+            if (status == OrderStatus.ORDER_STATE_DELIVERING_PRODUCT || status == OrderStatus.ORDER_STATE_DRIVER_DELIVERED)
+            {
+                return new OrderDetailDeliveryOrderProcess(this);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the status process and lets the new one configure the buttons and driver card.
+        /// Without a process for the status, the page offers no action and shows no driver.
         /// </summary>
         private void InitProcess(OrderStatus status)
         {
-            if (!ConfigParam.GetOrderTripConfig().IsMultiOrder)
-            {
-                _process = new OrderDetailOnlyOrderProcess(this);
-            }
-            else if (status == OrderStatus.ORDER_STATE_UNKNOWN)
-            {
-                _process = new OrderDetailOrderStatusNoneProcess(this);
-            }
-            else if (status == OrderStatus.ORDER_STATE_INIT ||
-                     status == OrderStatus.ORDER_STATE_RECEIVED ||
-                     status == OrderStatus.ORDER_STATE_CUSTOMER_BOOK_AGAIN)
-            {
-                _process = new OrderDetailSystemReceivedOrderProcess(this);
-            }
-            else if (status == OrderStatus.ORDER_STATE_DRIVER_ACCEPT)
-            {
-                _process = new OrderDetailWaitingDriverReceiveProcess(this);
-                // Toolbar reveal is started without awaiting, so InitProcess continues at once and
-                // the item appears about 500 ms later.
-                VisibleButtonTrackingDriver();
-            }
-            else if (status == OrderStatus.ORDER_STATE_DELIVERING_PRODUCT || status == OrderStatus.ORDER_STATE_DRIVER_DELIVERED)
-            {
-                _process = new OrderDetailDeliveryOrderProcess(this);
-                VisibleButtonTrackingDriver();
-            }
+            _process = CreateProcess(status);
+
+            // Start hidden, so nothing shown for an earlier order or status is left over.
+            AcceptButton.IsVisible = false;
+            CancelButton.IsVisible = false;
+            DriverInfo.IsVisible = false;
+            DriverInfo.IsVisibleDetailDriverInfo = false;
 
             // The process's OnCreateView sets the button state; it is separate from the view
             // model's own OnCreateView, which fills the display fields.
             _process?.OnCreateView();
             _process?.UpdateDriverInfo();
-        }
-
-        /// <summary>
-        /// Fire-and-forget helper: it waits 500 ms, then shows the driver-tracking toolbar item. It
-        /// is called again each time InitProcess enters a driver status.
+
+            if (IsDriverTracking)
+            {
+                // Started without awaiting; an item that is already visible stays visible.
+                VisibleButtonTrackingDriver();
+            }
+            else
+            {
+                ToolbarItem.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget helper: it waits 500 ms, then shows the driver-tracking toolbar item,
+        /// unless the page has left the driver statuses in the meantime. It is called again each
+        /// time InitProcess enters a driver status.
         /// </summary>
         private async void VisibleButtonTrackingDriver()
         {
             await Task.Delay(500);
-            ToolbarItem.IsVisible = true;
+            if (IsDriverTracking)
+            {
+                ToolbarItem.IsVisible = true;
+            }
         }
 
         public override void OnCreateView()
@@ -270,12 +305,12 @@
         /// </summary>
         private void AcceptExecute()
         {
-            _process.AcceptExecute();
+            _process?.AcceptExecute();
         }
 
         private void CancelExecute()
         {
-            _process.CancelExecute();
+            _process?.CancelExecute();
         }
 
         /// <summary>
@@ -374,8 +409,8 @@
 
             /// <summary>
             /// Fills the driver card from the order's vehicle and driver. If either is null it
-            /// returns before IsVisible is set, so the card keeps its earlier visibility (hidden
-            /// from the constructor). The emergency config is read under the key ALERT_EMERGENCY,
+            /// returns before IsVisible is set, so the card stays hidden, as InitProcess left it.
+            /// The emergency config is read under the key ALERT_EMERGENCY,
             /// with null as default.
             /// </summary>
             protected void ShowDriverInfo()
